The four waste item read queries (single item, several items, search, by node) each carry their own full copy of the same column list and eleven-join block. Only the WHERE and ORDER BY parts differ. Any future join change, such as a new link table or a change in join kind, has to be made four times, and a missed copy would quietly give one query a different row shape. That breaks the regrouping by item id. I want the shared part written once, with each query adding only its own filter and ordering. The SQL each query sends and the rows it returns stay exactly as they are today.

Each read constant in this class starts the same way: a verbatim string that opens with SELECT wi.*, n.*, tg.*, ws.*, wt.*, di.*, intn.*, then FROM WasteItem wi. Two INNER JOINs follow to WasteItemTargetGroup and TargetGroup, then nine LEFT OUTER JOINs through the synonym, node, treatment and disposal instruction link tables, ending with InternalNote. GetWasteItemSql, GetWasteItemsSql, SearchWasteItemsSql and GetWasteItemsByNodeSql differ only after that block. One filters on wi.Id = @WasteItemId, one on wi.Id IN @WasteItemIds, one combines the optional target group with a LIKE on the name, and one filters on win.NodeId. The last two also add ORDER BY n.Name COLLATE Finnish_Swedish_CI_AS.

The header comment already says the four queries share one join shape and that the caller regroups the rows by item id. That regrouping is the reason the shape matters. The caller probably maps each row by column position into seven objects, in the order of the select list, and then folds rows with the same item id together. If one copy ever picks up an extra join, loses one, or gets a different column order, that query produces rows the mapper splits differently. Nothing in the SQL would fail. The drift would surface as wrong or missing links on items, and only for the one entry point that drifted.

The text shows the copies are already maintained by hand. Three lines in each block, the two synonym joins and the internal note join, are indented with tabs while every other line uses spaces. That points to lines pasted into each copy separately. It is harmless for SQL Server, but it is the kind of sign that the next join change will also be applied copy by copy.

I am going to write the shared SELECT and FROM part once, as a private constant at the top of the class. Each public constant then becomes that constant concatenated with its own tail. C# allows a const string to be initialised from other const strings joined with +. The compiler folds the result into a single literal, so GetWasteItemSql and the others stay genuine compile-time constants with the same names, types and accessibility. Anything that references them today, whether a Dapper call, an attribute argument or a switch label, keeps compiling unchanged. The shared part can be private because the public constants carry its value inlined, and no caller has any reason to use the bare SELECT without a WHERE.

The code suggests two other ways to do this. One is a static method or a static readonly field that assembles the text at runtime, perhaps with string.Format and a placeholder for the WHERE part. That would turn the public members from const into readonly fields or methods, a breaking change for any use that needs a constant, and it buys nothing because every piece is known at compile time. The other is a database view wrapping the joins. That moves the shape out of this file into the schema and needs a migration. It also hides the join kinds from whoever reads the query, and the doc comments here discuss exactly those join kinds. Plain const concatenation keeps everything in this file and keeps the SQL readable where it is used.

The joined text has to match the old text in everything except whitespace. The shared constant begins with a newline and the usual indentation, then SELECT, and ends right after the InternalNote join line without a trailing newline. Each tail begins with a newline, so the WHERE sits on its own line exactly as before. The tails keep their current WHERE and ORDER BY lines untouched, and the closing quote and semicolon of each query stay where they are. In the shared block I use spaces throughout, so the three tab-indented lines become space-indented. That is whitespace only and SQL Server ignores it.

The select list must keep its exact order: wi, n, tg, ws, wt, di, intn. The caller's multi-mapping probably depends on that order, since the node columns come before the target group columns even though the joins run the other way. I copy the list unchanged, including that ordering, rather than reorder it to follow the joins. The join order and kinds also stay exactly as they are: inner for the target group pair, left outer for the rest.

Here is one example. GetWasteItemSql with @WasteItemId = 7, for an item with 2 target groups, 3 synonyms and 2 nodes and nothing else linked, gives 2 × 3 × 2 = 12 rows today, as its doc comment says. With the shared constant, the statement SQL Server receives has the same SELECT, FROM, joins and WHERE wi.Id = @WasteItemId, so it still returns 12 rows with the same columns in the same order. An item with no target group row still returns nothing, because the INNER JOIN to WasteItemTargetGroup is in the shared block unchanged. So the comment above GetWasteItemSql stays true as written.

A second example is GetWasteItemsByNodeSql with @NodeId = 3. The tail still holds WHERE win.NodeId = @NodeId and the ORDER BY on n.Name with the Finnish_Swedish_CI_AS collation. The filter still makes the outer Node join act as an inner one, as that query's comment says. Only the first half of the text now comes from the shared constant. GetWasteItemsSql keeps IN @WasteItemIds in its tail. Dapper expands that list parameter by rewriting the final command text, and it sees the same token in the same place, so the expansion works as before.

The doc comments need little change. The one above GetWasteItemSql describes the inner target group joins and the row multiplication. That is now a property of the shared block, but it is still accurate for GetWasteItemSql, so I leave it there. The shared constant gets its own short summary saying it is the common SELECT and FROM part that every read query extends. The header comment says the four read queries share one join shape. I reword that slightly so it says they are all built on one shared SELECT and join part. That stays true, and it tells the next reader where a join change belongs.

The write statements, MoveWasteItemsSql, DisconnectWasteItemSql, ClearRelationsSql and DeleteInternalNotesByWasteItemIdSql, do not use the join block and stay exactly as they are. ClearRelationsSql still lists its five link tables. A new link table would still need a line there by hand. That is a separate concern from the read shape, and I do not touch it.

For edge cases, the name of the shared constant must not clash with any public member, and it is private, so it cannot collide with anything outside. A const may refer to a const declared later in the same class, so placement does not matter to the compiler. I put it first for readability. There is no circular reference, since the shared part depends on nothing.

A test should pin down the contract rather than the whitespace. For each of the four queries, compare the text with all whitespace runs collapsed against the statement as it stands today. That shows the SELECT list, the joins, the WHERE and the ORDER BY are unchanged. It is also worth asserting that each query starts with the shared constant, so a future copy-and-paste back into one query is caught. Against a test database, the 12-row example above and a by-node call should return the same row counts and the same regrouped items as before.

With this in place, adding a link table to the read side means adding two join lines and one alias to the select list in one constant. All four queries pick up the change together, and the caller's regrouping sees the same row shape from every entry point.

@@ -1,7 +1,7 @@
 /*
  * Holds SQL Server query text for waste items and their links to target groups, synonyms, nodes,
- * treatments, disposal instructions and internal notes. The four read queries share one join
- * shape, so each returns one row per combination of linked rows, and the caller regroups them by
+ * treatments, disposal instructions and internal notes. The four read queries are all built on one
+ * shared SELECT and join part, so each returns one row per combination of linked rows, and the caller regroups them by
  * item id. The remaining statements move, cut or clear those links.
  */
 namespace Galrodex.RecyclingGuide.Data.Sql
@@ -9,63 +9,42 @@
     public static class WasteItemRepositorySql
     {
         /// <summary>
-        /// The target group joins are inner, so an item with no target group row is not returned at
-        /// all. Rows multiply across the outer joins: 2 target groups, 3 synonyms and 2 nodes, with
-        /// nothing else linked, give 12 rows.
+        /// The SELECT and FROM part shared by every read query below. Each query appends its own
+        /// WHERE and ORDER BY, so the column list, its order and the join shape exist in one place
+        /// only and every read returns rows of the same shape.
         /// </summary>
-        public const string GetWasteItemSql = @"
+        private const string WasteItemSelectSql = @"
             SELECT wi.*, n.*, tg.*, ws.*, wt.*, di.*, intn.*
             FROM
                 WasteItem wi
                 INNER JOIN WasteItemTargetGroup witg ON wi.Id = witg.WasteItemId
                 INNER JOIN TargetGroup tg ON witg.TargetGroupId = tg.Id
-				LEFT OUTER JOIN WasteItemSynonym wis ON wi.Id = wis.WasteItemId
-				LEFT OUTER JOIN WasteSynonym ws ON wis.WasteSynonymId = ws.Id
+                LEFT OUTER JOIN WasteItemSynonym wis ON wi.Id = wis.WasteItemId
+                LEFT OUTER JOIN WasteSynonym ws ON wis.WasteSynonymId = ws.Id
                 LEFT OUTER JOIN WasteItemNode win ON wi.Id = win.WasteItemId
                 LEFT OUTER JOIN Node n ON win.NodeId = n.Id
                 LEFT OUTER JOIN WasteItemTreatment wit ON wi.Id = wit.WasteItemId
                 LEFT OUTER JOIN WasteTreatment wt ON wit.WasteTreatmentId = wt.Id
                 LEFT OUTER JOIN WasteItemDisposalInstruction widi ON wi.Id = widi.WasteItemId
                 LEFT OUTER JOIN DisposalInstruction di ON widi.DisposalInstructionId = di.Id
-				LEFT OUTER JOIN InternalNote intn ON wi.Id = intn.WasteItemId
+                LEFT OUTER JOIN InternalNote intn ON wi.Id = intn.WasteItemId";
+
+        /// <summary>
+        /// The target group joins are inner, so an item with no target group row is not returned at
+        /// all. Rows multiply across the outer joins: 2 target groups, 3 synonyms and 2 nodes, with
+        /// nothing else linked, give 12 rows.
+        /// </summary>
+        public const string GetWasteItemSql = WasteItemSelectSql + @"
             WHERE
                 wi.Id = @WasteItemId
         ";
 
-        public const string GetWasteItemsSql = @"
-            SELECT wi.*, n.*, tg.*, ws.*, wt.*, di.*, intn.*
-            FROM
-                WasteItem wi
-                INNER JOIN WasteItemTargetGroup witg ON wi.Id = witg.WasteItemId
-                INNER JOIN TargetGroup tg ON witg.TargetGroupId = tg.Id
-				LEFT OUTER JOIN WasteItemSynonym wis ON wi.Id = wis.WasteItemId
-				LEFT OUTER JOIN WasteSynonym ws ON wis.WasteSynonymId = ws.Id
-                LEFT OUTER JOIN WasteItemNode win ON wi.Id = win.WasteItemId
-                LEFT OUTER JOIN Node n ON win.NodeId = n.Id
-                LEFT OUTER JOIN WasteItemTreatment wit ON wi.Id = wit.WasteItemId
-                LEFT OUTER JOIN WasteTreatment wt ON wit.WasteTreatmentId = wt.Id
-                LEFT OUTER JOIN WasteItemDisposalInstruction widi ON wi.Id = widi.WasteItemId
-                LEFT OUTER JOIN DisposalInstruction di ON widi.DisposalInstructionId = di.Id
-				LEFT OUTER JOIN InternalNote intn ON wi.Id = intn.WasteItemId
+        public const string GetWasteItemsSql = WasteItemSelectSql + @"
             WHERE
                 wi.Id IN @WasteItemIds
         ";
 
-        public const string SearchWasteItemsSql = @"
-            SELECT wi.*, n.*, tg.*, ws.*, wt.*, di.*, intn.*
-            FROM
-                WasteItem wi
-                INNER JOIN WasteItemTargetGroup witg ON wi.Id = witg.WasteItemId
-                INNER JOIN TargetGroup tg ON witg.TargetGroupId = tg.Id
-				LEFT OUTER JOIN WasteItemSynonym wis ON wi.Id = wis.WasteItemId
-				LEFT OUTER JOIN WasteSynonym ws ON wis.WasteSynonymId = ws.Id
-                LEFT OUTER JOIN WasteItemNode win ON wi.Id = win.WasteItemId
-                LEFT OUTER JOIN Node n ON win.NodeId = n.Id
-                LEFT OUTER JOIN WasteItemTreatment wit ON wi.Id = wit.WasteItemId
-                LEFT OUTER JOIN WasteTreatment wt ON wit.WasteTreatmentId = wt.Id
-                LEFT OUTER JOIN WasteItemDisposalInstruction widi ON wi.Id = widi.WasteItemId
-                LEFT OUTER JOIN DisposalInstruction di ON widi.DisposalInstructionId = di.Id
-				LEFT OUTER JOIN InternalNote intn ON wi.Id = intn.WasteItemId
+        public const string SearchWasteItemsSql = WasteItemSelectSql + @"
             WHERE
                 (@TargetGroupId IS NULL OR witg.TargetGroupId = @TargetGroupId)
                 AND wi.Name LIKE @SearchString
@@ -76,21 +55,7 @@
         /// Filtering on win.NodeId drops items with no node link, so the outer Node join acts as an
         /// inner one here.
         /// </summary>
-        public const string GetWasteItemsByNodeSql = @"
-            SELECT wi.*, n.*, tg.*, ws.*, wt.*, di.*, intn.*
-            FROM
-                WasteItem wi
-                INNER JOIN WasteItemTargetGroup witg ON wi.Id = witg.WasteItemId
-                INNER JOIN TargetGroup tg ON witg.TargetGroupId = tg.Id
-				LEFT OUTER JOIN WasteItemSynonym wis ON wi.Id = wis.WasteItemId
-				LEFT OUTER JOIN WasteSynonym ws ON wis.WasteSynonymId = ws.Id
-                LEFT OUTER JOIN WasteItemNode win ON wi.Id = win.WasteItemId
-                LEFT OUTER JOIN Node n ON win.NodeId = n.Id
-                LEFT OUTER JOIN WasteItemTreatment wit ON wi.Id = wit.WasteItemId
-                LEFT OUTER JOIN WasteTreatment wt ON wit.WasteTreatmentId = wt.Id
-                LEFT OUTER JOIN WasteItemDisposalInstruction widi ON wi.Id = widi.WasteItemId
-                LEFT OUTER JOIN DisposalInstruction di ON widi.DisposalInstructionId = di.Id
-				LEFT OUTER JOIN InternalNote intn ON wi.Id = intn.WasteItemId
+        public const string GetWasteItemsByNodeSql = WasteItemSelectSql + @"
             WHERE
                 win.NodeId = @NodeId
             ORDER BY n.Name COLLATE Finnish_Swedish_CI_AS
